The tests that set values on the shared provider cover only the integer gain and the real level. They only check the editor-to-watcher direction, and the watcher is always connected before the set. Nothing checks that a boolean or an enumeration value set in one consumer reaches another. Nothing checks that a change made in the watcher reaches the editor. Nothing checks that a consumer connecting after a set loads the new value from the provider instead of the original one. These are the paths the viewer uses when a user edits a parameter, so each should have a case. Every case must restore the shared provider's original values.

The class runs its tests against one provider shared by the Provider collection. The header comment says which tests change shared state: the ignore-matrices flags, and the gain and level values. The gain and level test sets two values in an editor consumer and waits until a second consumer, the watcher, sees them. In its finally block it puts back -6 and 0.75 and waits until the watcher shows 0.75, because the full-load test asserts those originals. That test is the only one that exercises value changes at all.

That leaves three gaps, all on the value-set path. First, only two parameter types are covered, an integer and a real. The sample tree also has a boolean, /Studio/audio/mute, which loads as false, and an enumeration, /Studio/audio/mode, which loads as 1 and is typed long. A regression in how booleans or enum values are encoded on the way out, or decoded on the way in, would pass every test today. Second, the only direction tested is editor to watcher. The watcher never writes, so nothing shows that the consumer which received a change can also send one back. Third, the watcher is connected before the set. What it sees is the provider's notification, not the provider's stored state. A provider that forwarded changes to connected consumers but kept its old value would still satisfy that test.

I want to close these with new cases, not by stretching the existing test. The existing test has a focused extra job: it checks that EmberDataReceived fires on the UI thread. Piling mute, mode, reverse sets and a third connection into it would make a failure hard to read. The restore in its finally would also have to grow to cover four values. Two new facts keep each purpose separate and each finally small.

The first fact connects an editor and a watcher through the class's own ConnectAsync helper. Unlike the gain and level test, it needs no EmberDataReceived handler, so it has no reason to build the second client by hand. The helper records both clients, and Dispose closes them. The editor sets mute to true and mode to another value. It then waits on the second value set and checks the first without waiting, the same pattern the gain and level test uses for level and gain. Then the watcher sets mute back to false and mode back to 1L, and the test waits until the editor's mode is 1L and checks that its mute is false. That covers both types and both directions in one run. When it succeeds, the provider is already back at its original values.

Choosing the other mode value needs care. I do not know every value the sample enumeration offers, only that the entry at index 1 is "on" and that the loaded value is 1. Hard-coding 0 or 2 might pick a value the provider does not list. So I take the first entry of the editor's EnumMap whose Value is not 1 and cast it to long. That is always a value the provider offers, and it always differs from the original. The full-load test asserts that mode values come back as long, and the gain and level test sets integers as long literals. Setting and comparing as long is therefore consistent. The cast also matters for the comparison. Equals on a boxed int and a boxed long is false, so comparing watchedMode.Value against an int would never succeed.

Here is one run. Before the test, the editor and the watcher both hold mute false and mode 1. Suppose the map's other entry has value 0. The editor sets true and 0L. The watcher's mode becomes 0L, its mute is true, and its mode is a long. The watcher then sets false and 1L, and the editor's mode returns to 1L with mute false. Today, nothing anywhere would detect it if the watcher's mute stayed false after the editor set true. The new case fails at the Assert.Equal(true, ...) line.

The restore has to work even when an assertion fails part way. In the finally, the editor sets false and 1L again, and the test waits until the watcher holds both. Here I wait on both values together rather than only the last one. The goal is not to test ordering but to leave the shared provider in a known state before the next test starts. After a success, the watcher already holds false and 1L, so the wait ends immediately. Suppose instead a failure happens after the editor set true but before the watcher saw it. The editor then still holds true locally, so setting false sends a real change, and the watcher ends at false after seeing true in between.

The second fact targets the stored state. The editor sets gain to -30L, which lies within the -60 to 12 range the full-load test asserts. A watcher that was connected beforehand serves only as a synchronisation point: once it shows -30L, the provider has taken the value. Only then does a third consumer connect. Its gain must load as -30L and be a long. Its level must still be the untouched 0.75, which shows that the set changed one value and not the whole audio node.

I considered connecting the late consumer straight after the set, without a watcher. The set travels on the editor's connection and the late load on a separate one. Nothing orders them, so the late consumer could legitimately load -6 and the test would fail intermittently. Calling SendAsync on the editor would not help, because it only confirms the message left, not that the provider applied it. The extra watcher costs one connection and makes the order certain.

That test's finally sets gain back to -6L and waits until the watcher sees -6L. This matches the restore in the gain and level test and keeps the full-load test's expectations true whatever order xUnit chooses. Tests in one collection run one after another, so waiting on the watcher is enough. No other test can touch gain in between.

Some things stay out. /Studio/audio/peak has Read access and /Studio/identity/secret has Write access. Setting peak, or reading secret back, would test access rules, not propagation, and I am not certain how the consumer reacts locally. The eq frequency's range is not asserted anywhere, so picking a new value for it would be a guess. Label strings under /Studio/labels might be writable, but their access is not asserted either. Each of these would need knowledge of the sample tree beyond what the tests already pin down.

The only other place that has to change is the header comment. It says two tests change shared state and names gain and level as the only shared values. With the new facts, four tests change shared state: the flags test, the gain and level test, the mute and mode test, and the late-consumer test with gain alone. I rewrite those sentences to say so. The sentence about the connection-loss test keeping its own provider stays true and only moves. No existing assertion is loosened, and the helper, Dispose and the other facts are unchanged.

@@ -2,11 +2,11 @@
  * These tests connect through EmberHelper.ConnectAsync, build a Consumer<MyRoot> over the returned
  * S101Client and check the model it fills, all inside Ui.Run against the provider shared by the
  * Provider collection. Each client is recorded, so the class's Dispose closes it after every test,
- * even when an assertion fails. Two tests change shared state, and each puts it back in a finally
+ * even when an assertion fails. Four tests change shared state, and each puts it back in a finally
  * block so that other tests still find the provider's original values and the default flags. One
- * of these is the static ignore-matrices flags. The other is the gain and level values on the
- * shared provider. Only the connection-loss test makes its own provider, because it has to kill
- * it.
+ * of these is the static ignore-matrices flags. The others set values on the shared provider: gain
+ * and level, mute and mode, and gain alone for a consumer that connects after the set. Only the
+ * connection-loss test makes its own provider, because it has to kill it.
  */
 using System;
 using System.IO;
@@ -205,6 +205,79 @@
         }
 
         [Fact]
+        public void ABooleanAndAnEnumSetReachTheOtherConsumerInBothDirections()
+        {
+            Ui.Run(async () =>
+            {
+                var editor = (await ConnectAsync(provider)).Root;
+                var watcher = (await ConnectAsync(provider)).Root;
+                var mute = ProviderFixture.Find<IParameter>(editor, "/Studio/audio/mute");
+                var mode = ProviderFixture.Find<IParameter>(editor, "/Studio/audio/mode");
+                var watchedMute = ProviderFixture.Find<IParameter>(watcher, "/Studio/audio/mute");
+                var watchedMode = ProviderFixture.Find<IParameter>(watcher, "/Studio/audio/mode");
+                // The new mode comes from the enumeration map, so it is one the provider offers,
+                // and it differs from the original 1. Enum values are set and compared as long.
+                var otherMode = (long)mode.EnumMap.First(e => e.Value != 1).Value;
+                try
+                {
+                    mute.Value = true;
+                    mode.Value = otherMode;
+                    // As in the gain and level test, the wait is on the second value set and the
+                    // first is then checked without waiting.
+                    await Ui.Until(() => Equals(watchedMode.Value, otherMode));
+                    Assert.Equal(true, watchedMute.Value);
+                    Assert.IsType<long>(watchedMode.Value);
+
+                    // The watcher now sets the original values back, and the editor must see them.
+                    watchedMute.Value = false;
+                    watchedMode.Value = 1L;
+                    await Ui.Until(() => Equals(mode.Value, 1L));
+                    Assert.Equal(false, mute.Value);
+                }
+                finally
+                {
+                    // If an assertion fails part way, the editor restores false and 1, which the
+                    // full-load test asserts, and the test waits until the watcher sees both.
+                    mute.Value = false;
+                    mode.Value = 1L;
+                    await Ui.Until(() => Equals(watchedMute.Value, false) && Equals(watchedMode.Value, 1L));
+                }
+            });
+        }
+
+        [Fact]
+        public void AConsumerConnectingAfterASetLoadsTheNewValueFromTheProvider()
+        {
+            Ui.Run(async () =>
+            {
+                var editor = (await ConnectAsync(provider)).Root;
+                var watcher = (await ConnectAsync(provider)).Root;
+                var gain = ProviderFixture.Find<IParameter>(editor, "/Studio/audio/gain");
+                try
+                {
+                    gain.Value = -30L;
+                    // The watcher, connected before the set, shows when the provider has taken
+                    // the value. Only then does the late consumer connect, so the value it loads
+                    // comes from the provider's own state and not from a notification.
+                    await Ui.Until(() => Equals(ProviderFixture.Find<IParameter>(watcher, "/Studio/audio/gain").Value, -30L));
+                    var late = (await ConnectAsync(provider)).Root;
+                    var lateGain = ProviderFixture.Find<IParameter>(late, "/Studio/audio/gain");
+                    Assert.Equal(-30L, lateGain.Value);
+                    Assert.IsType<long>(lateGain.Value);
+                    // Level was not set, so the late consumer must still load the original 0.75.
+                    Assert.Equal(0.75, ProviderFixture.Find<IParameter>(late, "/Studio/audio/level").Value);
+                }
+                finally
+                {
+                    // Gain is restored to -6, which the full-load test asserts, and the test waits
+                    // until the watcher sees it.
+                    gain.Value = -6L;
+                    await Ui.Until(() => Equals(ProviderFixture.Find<IParameter>(watcher, "/Studio/audio/gain").Value, -6L));
+                }
+            });
+        }
+
+        [Fact]
         public void ConnectionLostWhenTheProviderDiesAndTimeoutWhenItIsSilent()
         {
             Ui.Run(async () =>
